Printer drivers often build tax groups with no member rates, so such a group never equals one with the same type and rate that lists members. Callers need a way to ask whether two groups agree on type and rate alone. Existing equality results must not change.

Equals on PrinterTaxGrp is all or nothing. It rejects a different type, then a different rate, and then goes on to the member rates: two groups that both have a null or empty array are accepted, and otherwise each side's rates have to be found in the other's. That suits a strict comparison, but some drivers create their groups with new Percent[0], probably because the device reports only a type and a rate. Against a group that does list members, such a value can never be equal, and the answer does not say whether the tax itself differs or only the member list.

I want a separate public question covering type and rate only, and I want Equals to ask it first so the two cannot drift apart. Loosening Equals so that an empty member list matches anything is the tempting alternative. It would change results for everyone using equality today, and it would break transitivity: one empty group would equal two groups that are not equal to each other. A boolean switch on Equals is also possible, but a bare true or false at the call site says little about what is being ignored, so a descriptive name reads better.

Take a Base group with rate new Percent(2000) and no members, and another with the same type and rate and one member of new Percent(500). Today Equals gives false, because only one side is empty and the 500 has no counterpart. It still gives false afterwards, while MatchesTypeAndRate gives true. If the second group's rate is new Percent(700), both give false. Enum names sharing a value, such as Base and Included, count as the same type in both.

The new method never reads the member arrays, so a null array needs no special handling there. Tests should pin down the pair above in both directions, a pair differing only in type, and a pair differing only in rate. They should also confirm that Equals still treats null and empty arrays alike and still accepts {5, 5, 10} against {5, 10, 10}, as its comment describes.

@@ -45,8 +45,7 @@
         /// <returns>true, если все поля эквивалентны.</returns>
         public bool Equals(PrinterTaxGrp obj)
         {
-            if (!type.Equals(obj.type)) return false;
-            if (!rate.Equals(obj.rate)) return false;
+            if (!MatchesTypeAndRate(obj)) return false;
 
             // A null Taxes array and an empty one count as equal to each other.
             if ((taxes == null || taxes.Length == 0) && (obj.taxes == null || obj.taxes.Length == 0)) return true;
@@ -58,6 +57,18 @@
             // not counted. So {5, 5, 10} and {5, 10, 10} compare equal, because the lengths match
             // and every element is found.
             return ContainsAll(obj.taxes, taxes) && ContainsAll(taxes, obj.taxes);
+        }
+
+        /// <summary>
+        /// Compares type and rate only and leaves the member rates out. Meant for groups built
+        /// without member rates, which never equal a group that lists them.
+        /// Use Equals when the member rates have to match too.
+        /// </summary>
+        /// <param name="obj">Tax group to compare with.</param>
+        /// <returns>True, if type and rate match, whatever the member rates are.</returns>
+        public bool MatchesTypeAndRate(PrinterTaxGrp obj)
+        {
+            return type.Equals(obj.type) && rate.Equals(obj.rate);
         }
 
         /// <summary>
